The setters for AlarmType, AlarmDesc and Help each spell out the same compare, store and notify steps, so a change to that rule must be made three times and the copies can drift. Have these three share one rule, with bindings behaving exactly as today.

Each of the three setters compares the incoming string with its backing field, and only when they differ does it store the value and call OnPropertyChanged with the property's name. The blocks are identical apart from the field and the literal. Nothing is wrong with the result today; the weakness is that one rule lives in three copies, and a copied block with one name left unchanged would compile happily and notify the wrong binding.

I want the rule in one private method that takes the field by ref, the new value and the property name. Passing by ref matters: the method has to write to the backing field itself, and it has to do so before notifying, so that a listener reading the property from its handler sees the new text. Returning a bool and leaving the notification in each setter would keep half of the repetition. I keep the names as string literals, because how the name is supplied is a separate question from where the comparison lives. The method is meant for these optional texts only; the required alarm code probably deserves its own look and stays out of this task.

The comparison stays the plain string != operator. If AlarmType holds "Warning" and is assigned "Warning" again, the present setter does nothing, and the shared method does nothing either. If Help is null and receives "pump.pdf", both store the text and raise one notification for "Help". Null over null stays silent, while an empty string over null still counts as a change.

The property signatures, their attributes and the column names are untouched, so binding and storage should have nothing to adapt to. A test should pin down, for each of the three properties, that a new value raises exactly one notification carrying that property's own name, that the value is already readable at that moment, and that assigning equal text raises none.

@@ -62,11 +62,7 @@
             }
             set
             {
-                if (value != _AlarmType)
-                {
-                    _AlarmType = value;
-                    OnPropertyChanged("AlarmType");
-                }
+                SetOptionalText(ref _AlarmType, value, "AlarmType");
             }
         }
 
@@ -84,11 +80,7 @@
             }
             set
             {
-                if (value != _AlarmDesc)
-                {
-                    _AlarmDesc = value;
-                    OnPropertyChanged("AlarmDesc");
-                }
+                SetOptionalText(ref _AlarmDesc, value, "AlarmDesc");
             }
         }
 
@@ -110,11 +102,16 @@
             }
             set
             {
-                if (value != _Help)
-                {
-                    _Help = value;
-                    OnPropertyChanged("Help");
-                }
+                SetOptionalText(ref _Help, value, "Help");
+            }
+        }
+
+        private void SetOptionalText(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
